The pause overlay offers only a Resume button and has no title. A paused player who wants to restart the level or go back to the level menu must first resume and then reach for the side buttons. The win menu already offers Replay and Menu. The pause menu should offer the same ways out under a "Paused" heading, laid out in the same column.

Today the pause overlay is built as a bare `PauseMenu` object with an `Image` and one child, `ResumeButton`, wired to `overlay.OnReturnToGamePressed`. The win menu, a few lines above, is richer. It has a "Title" label, a next-level button left at the position `Build.Button` gives it, and then `ReplayButton` and `MenuButton` placed with `GameplayPlace` at y = -80 and y = -160, wired to `overlay.OnReplayLevelPressed` and `overlay.OnReturnToMenuPressed`. So the scene already has the callbacks for restarting and for leaving to the menu. The pause menu simply never gets buttons for them. That asymmetry is the gap: pausing is exactly when a player decides to start over or quit, and the overlay gives them no way to do either.

The natural fix is to reuse those same `OverlayManager` callbacks instead of inventing new ones. This file only builds the scene. It should not grow game logic, and the existing handlers are already what the win menu trusts for these actions. Whether `OnReplayLevelPressed` also clears the paused state when called from the pause overlay, rather than only from the win overlay, is probably true but still has to be checked in `OverlayManager`. I do not want to bolt extra state handling onto the builder to cover it.

For layout I follow the win menu's convention. The first button stays where `Build.Button` puts it, and each later one sits 80 units lower. Rather than repeat `GameplayPlace(..., 0f, -80f)` and `-160f` by hand, I add a small `GameplayColumn` helper next to `GameplayPlace`. It takes the buttons in order, leaves index 0 alone and places index i at (0, -80·i). I could also move the win menu onto it. I leave that block untouched, though, so its positions stay exactly as they are. `GameplayPlace` keeps its signature and behaviour.

Names matter because `LevelInfo` finds the side buttons by name, and one of them is `RestartButton`. If that lookup is a scene-wide find rather than a child lookup on the canvas, a second object with that name could shadow it. So the pause restart button is called `RestartLevelButton`. `MenuButton` already exists under `WinMenu` and is not a side-button name, so reusing it under `PauseMenu` is consistent. `ResumeButton` keeps its name and callback.

Concretely, before the change the built `PauseMenu` has one child: `ResumeButton` at the default position. After it, `PauseMenu` has four children. There is a "Title" label reading "Paused", and `ResumeButton` at the default position. `RestartLevelButton` with label "Restart" sits at (0, -80), and `MenuButton` with label "Menu" sits at (0, -160). A scene test should pin down four things. `PauseMenu` must have those four children in that order, and the two new buttons must sit at those anchored positions. Their clicks must invoke `OnReplayLevelPressed` and `OnReturnToMenuPressed`. `canvas.Find("RestartButton")` must still return the side button.

@@ -51,11 +51,23 @@
             overlay.WinOverlayNextLevelButton = Build.Button(overlay.WinMenu.transform, "NextLevelButton", "Next level", overlay.OnNextLevelPressed).gameObject;
             GameplayPlace(Build.Button(overlay.WinMenu.transform, "ReplayButton", "Replay", overlay.OnReplayLevelPressed).transform, 0f, -80f);
             GameplayPlace(Build.Button(overlay.WinMenu.transform, "MenuButton", "Menu", overlay.OnReturnToMenuPressed).transform, 0f, -160f);
+            // The pause overlay mirrors the win menu's column: resume first, then restarting the level or leaving it
+            // for the menu, so a paused player need not close the overlay to reach those actions.
             overlay.PauseMenu = Build.Obj("PauseMenu", canvas, typeof(Image));
-            Build.Button(overlay.PauseMenu.transform, "ResumeButton", "Resume", overlay.OnReturnToGamePressed);
+            Build.Label(overlay.PauseMenu.transform, "Title", "Paused");
+            GameplayColumn(
+                Build.Button(overlay.PauseMenu.transform, "ResumeButton", "Resume", overlay.OnReturnToGamePressed).transform,
+                Build.Button(overlay.PauseMenu.transform, "RestartLevelButton", "Restart", overlay.OnReplayLevelPressed).transform,
+                Build.Button(overlay.PauseMenu.transform, "MenuButton", "Menu", overlay.OnReturnToMenuPressed).transform);
             overlay.SettingsMenu = SettingsPanel(canvas, overlay.OnBackFromSettingsPressed);
         }
 
         static void GameplayPlace(Transform t, float x, float y) => ((RectTransform)t).anchoredPosition = new Vector2(x, y);
+
+        // Stacks a menu's buttons 80 units apart below the first, which keeps the position Build.Button gives it.
+        static void GameplayColumn(params Transform[] items)
+        {
+            for (int i = 1; i < items.Length; i++) GameplayPlace(items[i], 0f, -80f * i);
+        }
     }
 }
